The run's road is hard-wired into the scene builder. The piece count, which piece is narrow, where the single right turn falls and every position after it all come from fixed numbers like 31, 10, 11 and 1050 that only fit each other. Changing the road, for example moving the turn, adding a second one or lengthening a stretch, means reworking all of that arithmetic by hand. The road should instead be described as a sequence of pieces, with positions, turns and path nodes worked out from it. The current road must still come out exactly as it does today. A malformed description should fail clearly instead of building a broken road.

Today `Road` runs a loop of exactly 31 iterations and works out everything from the index. A piece is along x when `i > 10`. Its position is either `(0, 0, 100 * i)` or `(50 + 100 * (i - 11), 0, 1050)`. Its type is narrow at index 3, a right turn at index 10 and straight otherwise. Its yaw is 90 from index 10 on. The node loop runs once on the turn (`i == 10`) and twice elsewhere, and each node faces 90 or 0 depending on `alongX`. Every one of those numbers encodes the same fact, a turn at index 10 of radius 50, so none of them can change alone. Moving the turn to index 6 means rewriting the position formula, the `alongX` test, the yaw test and the node count together. A second turn cannot be expressed at all, because the position formula has only two cases.

I want to describe the road as data and lay it out by walking along it. I'll use a string with one letter per piece: S for straight, N for narrow, R for a right turn. The run's road becomes `"SSSNSSSSSS" + "R" + "SSSSSSSSSS" + "SSSSSSSSSS"`, which is ten pieces with the fourth narrow, then the turn, then twenty. That is 31 letters, with N at index 3 and R at index 10, matching the present type expression exactly. A string suits the way the file already describes the road in its comments. It reads at a glance and needs no new type. An array of `ROADTYPE` values would also work, but it would be much longer to write and harder to scan.

The layout is a walk with two pieces of state: the current position `at`, starting at the origin, and the current heading in degrees, starting at 0 (along z). For each letter I remember the heading the piece is entered on. A turn then advances the heading by 90, clockwise, which is what a right turn does when yaw 90 points along +x. I need to check how the present code treats a turn piece, because it is the awkward case. Piece 10 is given yaw 90, the heading it leaves on. But its single node gets `alongX ? 90 : 0` with `alongX` false, which is 0, the heading it was entered on. Its collider size also uses `alongX`, so that too follows the entry heading. So in the new loop the piece's own yaw is the outgoing `heading`. The node yaw is `inHeading`. And `alongX` becomes `inHeading % 180 == 90`, which leaves the existing `c.size` line untouched and still correct.

The position step decides where the next piece sits. A straight or narrow piece moves it 100 along the entry heading. For the turn, the present code puts piece 10 at (0, 0, 1000) and piece 11 at (50, 0, 1050). That is 50 ahead along the entry heading plus 50 along the exit heading, which is the geometry of a radius-50 quarter turn. So after a turn `at` grows by `Ahead(inHeading) * 50 + Ahead(heading) * 50`. Otherwise it grows by `Ahead(inHeading) * 100`. Checking the default layout: pieces 0 to 9 land at z = 0 to 900 and the turn lands at z = 1000. The turn's step gives (50, 0, 1050) for piece 11, and nineteen more steps of 100 along x put piece 30 at x = 1950. That matches the comment being replaced.

I considered computing the unit step as `Quaternion.Euler(0, heading, 0) * Vector3.forward`. A float rotation by 90 degrees leaves tiny residues in the other components, though, so positions would drift off whole numbers like 1050. The present code produces exact integers. So `Ahead` is a switch over 90, 180 and 270, with 0 as the default, returning exact unit vectors. Since `heading` is only ever 0 plus multiples of 90 taken mod 360, those four cases cover every value it can hold. Scaling an exact unit vector by 50 or 100 and summing whole numbers stays exact in float at these magnitudes.

Turning a letter into a piece type is a small switch that returns `ROADTYPE.STRAIGHT`, `NARROW` or `RIGHT`. Any other letter throws an `ArgumentException` naming the letter and its index. Silently treating an unknown letter as straight would hide a typo in the layout, and the road would quietly come out one turn short. An empty or null layout also throws. Otherwise `first` would stay null and `nodes` would be empty, and the run's builder would then fail further on when it indexes node 0 and takes a range from 1, which is a much less helpful place to find out. A single piece is fine, since any piece yields at least one node. The file has no `using System;`, so I qualify the exception as `System.ArgumentException` instead of adding an import for one name.

Names stay as they are. Pieces are still "road" + i, colliders "loadPathCol" + i, nodes "path" + nodes.Count. The node loop's bound becomes `turn ? 1 : 2` instead of `i == 10 ? 1 : 2`. For the default layout it produces the same 61 nodes in the same order with the same local offsets. The lines between the two changed regions, such as `bluePix`, `first`, the collider object, its layer and trigger flag, do not change.

The class is partial and `Road(out RoadInfo first)` is a static member other parts of `Scenes` could probably reach. I keep that signature as a thin overload that passes the run's layout, so anything calling it still gets today's road. The program builds its scenes through `Scenes.Register()`, which takes no road argument, so nothing outside changes shape. `Run` itself calls the new overload with the layout explicitly. That way, where the run's road comes from is visible where the run is built.

One comment in `Run` states a fixed count: the followers "head for the remaining 60 nodes". The code there already uses `nodes.Count - 1`, so it adapts. But the comment would be wrong for any other layout, so it should say the followers take all nodes after node 0, with 60 being the count on the run's road. The comment over the node loop hard-codes 61 in the same way and gets the same treatment. The header comment of the old `Road` now describes the layout constant, and the new method's comment explains the walk.

Here is a worked example under the default layout. Piece 10 is entered with heading 0. It becomes `RIGHT` with yaw 90, one node at yaw 0, and a collider sized (30, 5, 2). Then `at` moves from (0, 0, 1000) to (50, 0, 1050). Piece 11 is entered on heading 90, so `alongX` is true: yaw 90, two nodes at yaw 90, collider (2, 5, 30). All of this is exactly what the index tests give today.

A second example is something the present code cannot build at all: "SRSRS". Piece 0 sits at the origin with yaw 0 and two nodes. Piece 1 is a turn at (0, 0, 100), with yaw 90 and a node at yaw 0. Piece 2 sits at (50, 0, 150) with yaw 90. Piece 3 is a turn at (150, 0, 150), entered on 90 and leaving on 180, so its yaw is 180 and its node yaw 90. Its step is (50, 0, 0) plus (0, 0, -50), putting piece 4 at (200, 0, 100) with yaw 180 and `alongX` false. That gives 2 + 1 + 2 + 1 + 2 = 8 nodes.

The walk does not check whether a layout runs back over itself. Four turns with short stretches would overlap pieces. I leave that to whoever writes the layout, as with any hand-placed level. Left turns are out of scope. Only straight, narrow and right are known piece types here, and a left turn would need its own piece type before a layout letter could mean anything.

A test should build the default layout and pin down 31 pieces and 61 nodes. It should also pin the positions of pieces 10, 11 and 30 at (0, 0, 1000), (50, 0, 1050) and (1950, 0, 1050), with yaws of 90 from piece 10 on and a node yaw of 0 for the turn's single node. It should also check that "SRSRS" puts its last piece at (200, 0, 100), that a layout containing "X" throws and names index and letter, and that an empty layout throws.

@@ -4,22 +4,41 @@
 
 public static partial class Scenes
 {
-	// The road: ten straight pieces of 100 along z (the fourth narrow), a right turn of radius 50,
-	// then twenty pieces along x. Path nodes every 50, facing the way the road goes.
+	// The run's road, one letter per piece of 100: S straight, N narrow, R a right turn of radius
+	// 50. Ten pieces along z (the fourth narrow), the turn, then twenty pieces along x.
+	const string RunRoad = "SSSNSSSSSS" + "R" + "SSSSSSSSSS" + "SSSSSSSSSS";
+
+	// The run's own road, kept for callers that do not pass a layout.
 	static List<GameObject> Road(out RoadInfo first)
 	{
-		// Thirty-one pieces: 0 to 10 sit at z = 100i, piece 10 being the turn, and 11 to 30 sit at
-		// x = 50 + 100(i - 11), z = 1050, so piece 30 is at x = 1950. Pieces 10 and up are turned
-		// 90 degrees.
+		return Road(RunRoad, out first);
+	}
+
+	// Lays out a road from a layout string, starting at the origin heading along z. Path nodes
+	// every 50, facing the way the road goes.
+	static List<GameObject> Road(string layout, out RoadInfo first)
+	{
+		// Each piece sits where the one before it ends. A straight or narrow piece moves the next
+		// one 100 ahead; a turn moves it 50 ahead and 50 along the new heading, so the run's road
+		// puts pieces 0 to 10 at z = 100i and 11 to 30 at x = 50 + 100(i - 11), z = 1050. A turn
+		// piece is turned to the heading it leaves on.
+		if (string.IsNullOrEmpty(layout))
+			throw new System.ArgumentException("The road layout has no pieces.", "layout");
 		List<GameObject> nodes = new List<GameObject>();
 		first = null;
-		for (int i = 0; i < 31; i++)
-		{
-			bool alongX = i > 10;
-			Vector3 at = alongX ? new Vector3(50 + 100 * (i - 11), 0, 1050) : new Vector3(0, 0, 100 * i);
+		Vector3 at = Vector3.zero;
+		int heading = 0;
+		for (int i = 0; i < layout.Length; i++)
+		{
+			ROADTYPE type = PieceType(layout, i);
+			bool turn = type == ROADTYPE.RIGHT;
+			// The heading the piece is entered on; a turn leaves on the next one clockwise.
+			int inHeading = heading;
+			if (turn) heading = (heading + 90) % 360;
+			bool alongX = inHeading % 180 == 90;
 			RoadInfo piece = Make<RoadInfo>("road" + i, null, at);
-			piece.roadType = i == 3 ? ROADTYPE.NARROW : i == 10 ? ROADTYPE.RIGHT : ROADTYPE.STRAIGHT;
-			piece.transform.eulerAngles = new Vector3(0, i >= 10 ? 90 : 0, 0);
+			piece.roadType = type;
+			piece.transform.eulerAngles = new Vector3(0, heading, 0);
 			piece.bluePix.SetActiveRecursively(false);
 			if (first == null) first = piece;
 			GameObject col = Obj("loadPathCol" + i, piece.transform);
@@ -29,16 +48,42 @@
 			c.isTrigger = true;
 			c.size = alongX ? new Vector3(2, 5, 30) : new Vector3(30, 5, 2);
 			col.AddComponent<LoadPathCol>().road = piece;
-			// Two path nodes per piece at local z 0 and 50, but only one on the turn, so 30 × 2 +
-			// 1 = 61 nodes. On the turned pieces, local z runs along world x.
-			for (int k = 0; k < (i == 10 ? 1 : 2); k++)
+			// Two path nodes per piece at local z 0 and 50, but only one on a turn, each facing the
+			// heading its piece is entered on; the run's road gives 30 × 2 + 1 = 61 nodes. On
+			// turned pieces, local z runs along the turned heading.
+			for (int k = 0; k < (turn ? 1 : 2); k++)
 			{
 				GameObject node = Obj("path" + nodes.Count, piece.transform, new Vector3(0, 0, 50 * k));
-				node.transform.eulerAngles = new Vector3(0, alongX ? 90 : 0, 0);
+				node.transform.eulerAngles = new Vector3(0, inHeading, 0);
 				nodes.Add(node);
 			}
+			at += turn ? Ahead(inHeading) * 50 + Ahead(heading) * 50 : Ahead(inHeading) * 100;
 		}
 		return nodes;
+	}
+
+	// The piece a layout letter stands for; any other letter is refused.
+	static ROADTYPE PieceType(string layout, int i)
+	{
+		switch (layout[i])
+		{
+			case 'S': return ROADTYPE.STRAIGHT;
+			case 'N': return ROADTYPE.NARROW;
+			case 'R': return ROADTYPE.RIGHT;
+		}
+		throw new System.ArgumentException("Road layout letter '" + layout[i] + "' at " + i + " is not S, N or R.", "layout");
+	}
+
+	// One unit along a heading of 0, 90, 180 or 270 degrees, exact so positions stay whole.
+	static Vector3 Ahead(int heading)
+	{
+		switch (heading)
+		{
+			case 90: return new Vector3(1, 0, 0);
+			case 180: return new Vector3(0, 0, -1);
+			case 270: return new Vector3(-1, 0, 0);
+			default: return new Vector3(0, 0, 1);
+		}
 	}
 
 	/// <summary>
@@ -49,7 +94,7 @@
 		cell = 0;
 		Audio();
 		RoadInfo firstRoad;
-		List<GameObject> nodes = Road(out firstRoad);
+		List<GameObject> nodes = Road(RunRoad, out firstRoad);
 
 		CtrlPlayerCar car = Obj("playerCar", null).AddComponent<CtrlPlayerCar>();
 		car.gameObject.AddComponent<Rigidbody>();
@@ -81,8 +126,8 @@
 		camFRoad.flRoad = road;
 		// The camera rides under the road-following rig, so it moves with that rig.
 		cam.transform.parent = camFRoad.transform;
-		// Both followers start at node 0 and head for the remaining 60 nodes. Each gets a list of
-		// its own, so a change to one list never shows in the other.
+		// Both followers start at node 0 and head for all the nodes after it, 60 on the run's
+		// road. Each gets a list of its own, so a change to one list never shows in the other.
 		road.pathList = new List<GameObject>(nodes.GetRange(1, nodes.Count - 1));
 		road.prePath = nodes[0];
 		road.curRoad = firstRoad;
